The norikae norma reply handler only behaves when a reply carries exactly three reward entries. When the same NWNorikaeNorma object receives a second reply with fewer entries, or one without Reward_info, the leftover slots still show the previous zone's rewards, and the menu can present them as current. A reply with more than three entries throws an index error after the slots are full. After each handled reply, the slots should describe that reply only: unfilled slots read as null, and entries beyond the third are ignored without an error. Array names and lengths stay unchanged for callers.

GetReturnData copies each entry of Reward_info into RewardKind, RewardItem and RewardNum at the position given by rewardFlag. The arrays are allocated once per Respons object with three slots each, and a reply is written into them in place. Nothing ties the number of entries in the reply to the number of slots, so the result is right only when the two agree, or when the object is fresh and the reply is short.

The first fault is stale data. A short reply overwrites the leading slots and leaves the others with whatever the previous reply put there. The branch for a missing Reward_info has the same effect on a larger scale: it sets PARAMNONE and returns, and its own comment says the arrays are left unchanged. A caller that reads GetRespons without looking at the status first then gets a complete and plausible set of rewards belonging to another zone.

Suppose one object first receives three entries with kind, item and number of 1, 0, 100, then 3, 12, 1, then 5, 0, 10. It then receives a reply for another zone with the single entry 4, 7, 2. Under the present lines slot 0 becomes "4", "7", "2", while slot 1 still holds "3", "12", "1" and slot 2 still holds "5", "0", "10". Under the new lines slot 0 is the same, and slots 1 and 2 hold null in all three arrays.

The second fault is at the other end. With four entries the loop fills slots 0 to 2 and then tries to write index 3 of a three-element array, which raises IndexOutOfRangeException out of GetReturnData. The three usable rewards are already stored by then, so the failure gains nothing. With the new check the loop stops when rewardFlag reaches SLOT_NUM, the first three entries remain in order, and the method ends normally. I choose to ignore the surplus because there is no slot to hold it.

Growing the arrays to match the reply would be the obvious alternative, but it is the riskier one. The menu code loops up to RewardItem.Length and writes into data.Bonus at the same index, and that target probably has a fixed size of its own. A longer array would only move the index error into the caller, and a shorter one would leave old bonus entries untouched there. Keeping the length at three means the menu still visits every slot and overwrites every bonus.

For the empty value I use null, because that is what the elements of a newly allocated string array hold. A fresh object that gets a short reply can already hand null to the menu, which passes each string to StringConvert.GetInt with a default of 0. So clearing probably introduces no kind of input that the conversion does not meet today, though its handling of null is worth confirming. An empty string or "0" would be a new convention, and "0" could be mistaken for something the server sent.

Clearing belongs in GetReturnData, directly after the base call and before the key check, so one statement covers both the short reply and the missing list. Clearing in Connect instead would wipe the previous result while a new request is still pending, which a screen that is still displaying it might notice. The consequence of my choice is that old values remain readable until the next reply is handled, so the comment on GetRespons speaks only of slots after a reply. Blanking just the tail after the loop would also work for short replies, but it would need a second call for the early return.

The emptying goes into a Clear method on Respons, beside the arrays it touches, and uses Array.Clear so the array objects themselves stay in place. The slot count becomes a constant on the same class, used both for the allocations and for the loop check, so the two cannot drift apart. The comments that describe the old leftovers have to change along with the behaviour.

The exposure today is probably limited, since the calling code deletes its NWNorikaeNorma through NetWorkHelper at some point, and a new object starts with empty slots. That protection rests on the caller's habits, though, and Connect can be called on an object that already holds a result. None of this is a speed matter: the handler does a small amount of work per reply, and three short array clears do not alter that.

A test should handle a three-entry reply and then a one-entry reply on one object, checking that slot 0 is new and the other two are null in every array. It should also follow a full reply with one lacking Reward_info and expect PARAMNONE plus three empty slots. A four-entry reply should finish without an exception and keep the first three entries in order. An empty list should leave all slots null, and the exact three-entry case should give the same strings as now, with all array lengths still three.

@@ -2,6 +2,8 @@
  * Fetches reward entries for a world and zone from norikae_norma.php, posting the two IDs and a
  * time-limit switch. GetReturnData fills the three-slot parallel arrays RewardKind, RewardItem and
  * RewardNum from the reply's Reward_info list, and callers read them through GetRespons.
+ * Each reply starts from empty slots: a short reply leaves null in the slots it does not fill,
+ * and entries past the last slot are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,11 +52,28 @@
     public class Respons
     {
 		/// <summary>
+		/// Number of reward slots, which is the length of each array below.
+		/// </summary>
+		public const int SLOT_NUM = 3;
+
+		/// <summary>
 		/// The three arrays are parallel: index i of each comes from the same Reward_info entry.
+		/// A slot without an entry holds null in all three.
 		/// </summary>
-		public string[] RewardKind = new string[3];	
-		public string[] RewardItem = new string[3];
-		public string[] RewardNum = new string[3];
+		public string[] RewardKind = new string[SLOT_NUM];
+		public string[] RewardItem = new string[SLOT_NUM];
+		public string[] RewardNum = new string[SLOT_NUM];
+
+		/// <summary>
+		/// 全スロットを空にする
+		/// The arrays themselves are kept, so their length does not change.
+		/// </summary>
+		public void Clear()
+		{
+			System.Array.Clear( RewardKind, 0, RewardKind.Length );
+			System.Array.Clear( RewardItem, 0, RewardItem.Length );
+			System.Array.Clear( RewardNum, 0, RewardNum.Length );
+		}
     }
     #endregion
 
@@ -62,6 +81,8 @@
     
     /// <summary>
     /// 通信完了結果取得
+    /// After a reply has been handled, the slots describe that reply only; the ones it did not
+    /// fill are null.
     /// </summary>
     public Respons GetRespons
     {
@@ -84,7 +105,11 @@
     {
 		base.GetReturnData();
         
-		// Without Reward_info the status becomes PARAMNONE and the arrays are left unchanged.
+		// The arrays are reused from reply to reply, so empty them first. Otherwise a reply with
+		// fewer entries than slots would leave the previous rewards in the remaining ones.
+		m_Respons.Clear();
+
+		// Without Reward_info the status becomes PARAMNONE and every slot stays empty.
 		if( !m_MsgData.ContainsKey("Reward_info"))
 		{
 			m_ErrorStatus = NetWorkError.ErrorStatus.PARAMNONE;
@@ -99,6 +124,12 @@
 		System.Collections.IList norikaelist = (System.Collections.IList)m_MsgData[ "Reward_info" ];
 		foreach(System.Collections.IDictionary obj in norikaelist)
 		{
+			// All slots are filled; any further entries have nowhere to go.
+			if( rewardFlag >= Respons.SLOT_NUM )
+			{
+				break;
+			}
+
 			m_Respons.RewardKind[rewardFlag]	= obj[ "reward_kind" ].ToString();
 			m_Respons.RewardItem[rewardFlag]	= obj[ "reward_item" ].ToString();
 			m_Respons.RewardNum[rewardFlag]		= obj[ "reward_num" ].ToString();
